All the salary tests seed their rows inside March 2026 and settle only March, so nothing checks that a settlement leaves out piece-rate, scrap, progress, reward and attendance rows dated in the neighbouring months. Nothing checks either that the month after a submitted one settles from its own attendance. A date filter that lets February or April rows leak into March's pay would pass unnoticed. The test helpers should be able to seed and settle a month other than March. There should be cases that pin down both behaviours, without changing what the existing March tests check.

Every seeding helper in the test class is tied to March. The March constant is the only date the helpers know: AttendMarch walks from March to March.AddMonths(1), AddRap stamps every row with March.AddDays(9), and Settle writes March into the dtpStartTime picker before clicking btnSettlement. All the dated table seeds in SeedStaff also use offsets from March. So every attendance, piece-rate, fine and reward row any test stores lies inside the month being settled.

That makes the whole suite blind to one property of a monthly settlement: rows outside the month must not count. If the form's queries compared only the day, or used an open upper bound, every current test would still pass. The March rows would still give 150 of wages for B, 250 of progress pay and a 4200 basic salary for A. Nothing in the file puts a competing row just before or just after the month.

A second gap sits next to the first. SubmitStoresTheSettlementAndRefusesTheSameMonthTwice shows that a month cannot be submitted twice, and OpenNewSettlementFromTheMenuPicksTheMonthAfterTheLastOne shows that the menu moves the picker on a month. No test actually settles that following month and checks that its pay comes from its own attendance. Settle cannot do it today, because the month is fixed inside it.

The smallest useful option is to let the helpers take a month, keeping the March forms as they are. I give Settle an overload that takes the month and writes it into the picker, and the parameterless Settle simply calls it with March. I add an Attend helper that takes the first day of a month, and AttendMarch becomes a one-line call to it with March. AddRap gains an optional date, defaulting to March.AddDays(9), and the row uses day ?? March.AddDays(9). Every existing call still compiles and seeds exactly the same rows, so the March tests are untouched.

I prefer an explicit overload of Settle to a default parameter, because March, a static readonly field, cannot be a compile-time default. A nullable default would also hide March inside the body. For the attendance helper I keep the name AttendMarch for the March case rather than renaming it: it is used across the file, and the name still tells the truth. The new Attend carries the general loop, and its comments now speak of "the month" instead of "each of the 31 days". The weekend comment says that it leaves March's 22 due days, since another month's count differs in general.

The first new case seeds the full SeedStaff picture and then adds competitors on both sides of March. B gets two more process piece rows, identical to the March one (100 at 1.5): one dated March.AddDays(-1), 28 February, and one dated March.AddMonths(1), 1 April. B also gets a scrap row of 10 on 1 April and a progress row of 50 on 28 February. A gets a punishment of 150 on administration type 1 dated 1 April, exactly the deduction that empties the 考勤 part in the reward test. A also gets a February with an absent day on the 10th and an April with a half day on the 8th.

For that test I check the weekdays. March 2026 starts on a Sunday and February has 28 days, so 1 February is a Sunday and 10 February a Tuesday. 1 April is a Wednesday, so 8 April is also a Wednesday. Both exceptions therefore land on weekdays and really store a "3" and a "2"; an exception on a weekend would be silently skipped.

The expected figures are the same ones the March-only test already pins. B's WagesSalary stays 150, ScrapFine stays 10, ProgressSalary stays 250 and SettlementAmount stays 3739.25. A's BasicSalary stays 4200, ManagerSalary stays 3739.25 and AdminSalary stays 200. The 200 follows from the reward test, where a staff member of job 1 has 纪律 100 and 考勤 100 before any reward. If the form let the neighbours in, B's wages would become 450 (three rows of 150) and the scrap fine 20. A's 考勤 part would drop to 0, giving 100 of administrative pay, and A's basic salary would fall below 4200. Each leak therefore breaks a specific assertion.

The row IDs in that test continue the explicit ones SeedStaff uses: piece rows 2 and 3, scrap row 2, progress row 2. The admin rows go through StubStore.NextId as before. I also assert that no message was shown, matching the March settle test.

The second case covers settling the next month. It seeds a single staff member with a full March, settles and submits March, and only then seeds April with an absent day on 8 April. The order matters. SubmitStoresTheSettlementAndRefusesTheSameMonthTwice asserts that after submitting, every attendance row in the table has SettlementFlag "1". That suggests submission may mark rows regardless of date, so April rows stored beforehand could be marked settled and skipped. Seeding April afterwards keeps the test about month selection, not about that flagging.

April 2026 has 30 days. Its Saturdays are the 4th, 11th, 18th and 25th and its Sundays the 5th, 12th, 19th and 26th. That is 8 rest days and 22 due days, the same as March. So I can reuse DueDays, and I extend its comment to say that April also comes to 22. With one absent day the expected basic salary is 21 × Math.Round(4000 / 22, 2) + 200, that is 21 × 181.82 + 200 = 4018.22. Under the present helpers this case cannot be written at all, since Settle always picks March.

After the April settle I also check that btnSettlement is disabled, as for March, and submit April. The last message must contain 成功, and no message other than the two successes may have shown. Then SalarySettlement holds two rows and StaffSalary holds two, one per month for the single staff member. That last count also guards against the April submission rewriting or duplicating March's salary row.

Settle(april) opens the form through new F_HR_1202(0, Constant.FormMode.Add), the same way as today, not through the menu. So the picker locking that the menu test observes is probably not in play. Even if the form locked the picker, setting Value from code still takes effect. The existing file header does not say which month the seeded rows fall in, so I add a sentence saying that a few tests also seed the neighbouring months. AddRap's summary now says the row is dated day 10 unless a day is given.

@@ -3,7 +3,9 @@
  * the grid's figures and the rows that submitting stores. Each test runs inside Ui.Run and seeds
  * StubStore with staff, attendance, piece-rate, fine, reward and manager rows. It then opens
  * F_HR_1202 as a new settlement or by ID in Edit or Audit mode, drives its controls by field name,
- * and reads back _dtStaffSalary, the grid or the stored tables. Submitted chains SeedStaff, Settle
+ * and reads back _dtStaffSalary, the grid or the stored tables. Most rows fall in March 2026; a few
+ * tests also seed the neighbouring months, to check that only the settled month's rows count and
+ * that the month after a submitted one settles from its own rows. Submitted chains SeedStaff, Settle
  * and a submit, so the edit, audit and detail tests start from one stored settlement. Where a
  * click opens a form, the test registers a Ui.Answer callback before that click.
  */
@@ -37,18 +39,28 @@
         private static readonly DateTime March = new DateTime(2026, 3, 1);
 
         // March 2026 has 31 days, 9 of them Saturdays or Sundays (the seed's weekly rest days): 22 due days.
+        // April 2026 has 30 days, 8 of them Saturdays or Sundays, so it also comes to 22 due days.
         private const decimal DueDays = 22m;
 
         /// <summary>A full day on every weekday of March, except the given days with their status ("2" half day, "3" absent).</summary>
         private static void AttendMarch(int staffID, params Tuple<int, string>[] except)
         {
+            Attend(staffID, March, except);
+        }
+
+        /// <summary>
+        /// A full day on every weekday of the month that starts on the given first day, except the
+        /// given days with their status ("2" half day, "3" absent).
+        /// </summary>
+        private static void Attend(int staffID, DateTime month, params Tuple<int, string>[] except)
+        {
             DataTable attendance = StubStore.Table("StaffAttendance");
-            // Walks day by day up to, but not including, the first of the next month, so each of
-            // the 31 days is visited once.
-            for (DateTime day = March; day < March.AddMonths(1); day = day.AddDays(1))
-            {
-                // Weekend days get no row at all, which is what leaves 22 due days; an except
-                // entry that names a weekend day is therefore silently ignored.
+            // Walks day by day up to, but not including, the first of the next month, so each day
+            // of the month is visited once.
+            for (DateTime day = month; day < month.AddMonths(1); day = day.AddDays(1))
+            {
+                // Weekend days get no row at all, which is what leaves March's 22 due days; an
+                // except entry that names a weekend day is therefore silently ignored.
                 if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday) continue;
                 // Matches on day of month only. With no match, other is null and the day is a full
                 // day; if two entries name the same day, the first one wins.
@@ -60,13 +72,13 @@
         }
 
         /// <summary>
-        /// Adds one administrative reward or punishment row dated day 10. The reward test passes
-        /// type 1 with 30 and type −1 with 150, and administrationType chooses which administrative
-        /// part the amount lands in.
+        /// Adds one administrative reward or punishment row, dated day 10 of March unless a day is
+        /// given. The reward test passes type 1 with 30 and type −1 with 150, and
+        /// administrationType chooses which administrative part the amount lands in.
         /// </summary>
-        private static void AddRap(int staffID, int type, decimal amount, int administrationType)
-        {
-            StubStore.Table("StaffAdminRAP").Rows.Add(StubStore.NextId("StaffAdminRAP"), staffID, type, March.AddDays(9), amount, "考核", administrationType, null, 0, 1);
+        private static void AddRap(int staffID, int type, decimal amount, int administrationType, DateTime? day = null)
+        {
+            StubStore.Table("StaffAdminRAP").Rows.Add(StubStore.NextId("StaffAdminRAP"), staffID, type, day ?? March.AddDays(9), amount, "考核", administrationType, null, 0, 1);
         }
 
         /// <summary>A (管理, 正式) manages B (成型工, 正式): B has piece-rate, a defect, scrap and a progress reward; C manages a member with no row.</summary>
@@ -97,11 +109,17 @@
         /// <summary>Opens a new settlement, picks March and settles it.</summary>
         private static F_HR_1202 Settle()
         {
+            return Settle(March);
+        }
+
+        /// <summary>Opens a new settlement, picks the month that starts on the given day and settles it.</summary>
+        private static F_HR_1202 Settle(DateTime month)
+        {
             // ID 0 in Add mode opens an empty new settlement. Show runs the form's load before the
             // picker is set.
             F_HR_1202 form = new F_HR_1202(0, Constant.FormMode.Add);
             form.Show();
-            Ui.Field<C_DateTimePicker>(form, "dtpStartTime").Value = March;
+            Ui.Field<C_DateTimePicker>(form, "dtpStartTime").Value = month;
             // Settling reads the picker's month, so the value has to be set before the click.
             Ui.Field<C_Button>(form, "btnSettlement").PerformClick();
             return form;
@@ -204,6 +222,43 @@
         }
 
         [Fact]
+        public void RowsOutsideTheSettledMonthLeaveThePayUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                SeedStaff();
+                DateTime february = March.AddDays(-1);
+                DateTime april = March.AddMonths(1);
+                // The same piece row as B's March one, once on the last day of February and once
+                // on the first of April; neither may add to the 150 of wages.
+                StubStore.Table("ProcessPieceRate").Rows.Add(2, 2, 1, february, 2, 2, 1, "B001", 1, 1, 100m, 1.5m);
+                StubStore.Table("ProcessPieceRate").Rows.Add(3, 2, 1, april, 2, 2, 1, "B001", 1, 1, 100m, 1.5m);
+                StubStore.Table("ProductScrap").Rows.Add(2, 2, april, 2, 2, "B001", 1, 10m);
+                StubStore.Table("StaffProgressRAP").Rows.Add(2, 2, february, 1, 50m, "进度", 1);
+                // A deduction that would empty A's 考勤 part, were it dated inside March.
+                AddRap(1, -1, 150m, 1, april);
+                // An absent day in February and a half day in April must not shorten A's March.
+                Attend(1, new DateTime(2026, 2, 1), Tuple.Create(10, "3"));
+                Attend(1, april, Tuple.Create(8, "2"));
+                using (F_HR_1202 form = Settle())
+                {
+                    Assert.Empty(Ui.Messages);
+                    // B's figures are exactly those of the March-only settlement.
+                    DataRow b = Salary(form, 2);
+                    Assert.Equal(150m, (decimal)b["WagesSalary"]);
+                    Assert.Equal(10m, (decimal)b["ScrapFine"]);
+                    Assert.Equal(250m, (decimal)b["ProgressSalary"]);
+                    Assert.Equal(3739.25m, (decimal)b["SettlementAmount"]);
+                    DataRow a = Salary(form, 1);
+                    Assert.Equal(4200m, (decimal)a["BasicSalary"]);
+                    // 纪律 100 + 考勤 100, untouched by the April deduction.
+                    Assert.Equal(200m, (decimal)a["AdminSalary"]);
+                    Assert.Equal(3739.25m, (decimal)a["ManagerSalary"]);
+                }
+            });
+        }
+
+        [Fact]
         public void HalfDayAndAbsencePayTheBasicSalaryProRata()
         {
             Ui.Run(() =>
@@ -217,6 +272,34 @@
                     // gives 3927.31.
                     Assert.Equal(20.5m * Math.Round(4000m / DueDays, 2) + 200m, (decimal)Salary(form, 1)["BasicSalary"]);
                 }
+            });
+        }
+
+        [Fact]
+        public void TheMonthAfterASubmittedOneIsSettledFromItsOwnAttendance()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "S1", "张三", jobs: 1);
+                AttendMarch(1);
+                using (F_HR_1202 form = Settle()) Ui.Field<C_Button>(form, "btnSubmit").PerformClick();
+                // April's attendance is seeded only after March is submitted, so marking March's
+                // rows settled cannot reach it.
+                DateTime april = March.AddMonths(1);
+                Attend(1, april, Tuple.Create(8, "3"));
+                using (F_HR_1202 form = Settle(april))
+                {
+                    Assert.False(Ui.Field<C_Button>(form, "btnSettlement").Enabled);
+                    // April also has 22 due days; one absent day leaves 21: 21 × 181.82 + 200 = 4018.22.
+                    Assert.Equal(21 * Math.Round(4000m / DueDays, 2) + 200m, (decimal)Salary(form, 1)["BasicSalary"]);
+                    Ui.Field<C_Button>(form, "btnSubmit").PerformClick();
+                    Assert.Contains("成功", Ui.Messages.Last());
+                }
+                // Only the two success messages may have been shown.
+                Assert.Empty(Ui.Messages.Where(m => !m.Contains("成功")));
+                // One settlement and one salary row for each month.
+                Assert.Equal(2, StubStore.Table("SalarySettlement").Rows.Count);
+                Assert.Equal(2, StubStore.Table("StaffSalary").Rows.Count);
             });
         }
 
